When something goes wrong while loading atlases, the wrapper either crashes part-way or logs messages too vague to act on. If a collection has no atlas list or an empty atlas slot, loading and unloading throw, and every collection after it is skipped; through ReplaceAll, the new atlases are then never loaded. If a loaded prefab has no UIAtlas component, the atlas loses its replacement and then throws. The load-failure errors do not name the atlas or say why the load failed. The cache-miss warning always claims XXHDPI. Failures should be reported clearly and must not stop the remaining atlases.

LoadAll walks every collection and hands it to CheckLoadResources. That method runs a foreach over _collection.Atlases and calls CheckLoadAtlas for each entry. DestroyAll does the same for collections flagged UnloadOnDestroy, through UnloadResources and CheckUnloadAtlas. Neither path checks what it is given. If Atlases is null, the foreach throws a NullReferenceException. If the list holds a null slot, CheckLoadAtlas and CheckUnloadAtlas throw as soon as they read _atlas.name to build the cache IDs. In Unity a slot that references a destroyed or missing object also compares equal to null.

These inputs are realistic. UIAtlasCollection is a struct with a parameterless default, so Atlases is null whenever a collection is built as new UIAtlasCollection() and never filled in. One updater component seeds its serialized list with exactly that. Unity usually fills serialized lists in during deserialization, but a collection created in code before that happens, or a list with an empty inspector slot, reaches the wrapper as it is.

The damage is larger than one missing atlas, because an exception in the middle of the foreach in LoadAll ends the whole call. Take two collections, the first with Path "Tilesets/" and a null Atlases, the second a valid one. LoadAll today throws on the first, and the second is never loaded. ReplaceAll is worse. It calls DestroyAll before ClearAll, so a bad collection flagged UnloadOnDestroy throws inside DestroyAll. The stale collections are never cleared and the new collection is never added or loaded. The preloader uses ReplaceAll for its tileset atlases, so a single bad collection there would leave tilesets unswapped.

With the change, CheckLoadResources and UnloadResources first check for a null list. They log an error that names the collection path and return. The rest of LoadAll or DestroyAll carries on. For the same two-collection example, the log gets an error saying collection 'Tilesets/' has no atlas list, and the second collection loads as before. For a null slot at index 2 of an otherwise valid list, the error names the path and the index, that slot is skipped, and the other atlases in the same collection still load or unload.

To report the index I switch the foreach to an indexed for loop over the list. The iteration order stays the same. The per-atlas method is still called with the same path and atlas, so valid collections behave exactly as today.

I considered putting the null check inside CheckLoadAtlas itself, but it has no access to the slot index. Together with the path, the index is what lets someone find the broken entry in the inspector, so the check belongs in the loops. I also considered throwing a more descriptive exception instead of logging. The file reports every other load problem through SWLogger.Error and keeps going. Throwing would still abort the remaining collections, which is the behaviour I want to remove.

The second weakness is at the end of CheckLoadAtlas. Once both objects are non-null, it assigns _atlas.replacement = atlasObj.GetComponent<UIAtlas>() and then sets _atlas.replacement.spriteMaterial. If the prefab found in the resolution folder carries no UIAtlas component, GetComponent returns null. The atlas has then already lost its previous replacement, and the very next line throws. That contradicts the comment just above, which promises that a failed load leaves the previous replacement in place. It is also the worst kind of failure, because the atlas is left half-changed and the exception again cuts LoadAll short.

I fetch the component into a local first. If it is null, I log an error that names the prefab, the folder it came from and the atlas whose replacement is kept, and then return. Only after that check are replacement and spriteMaterial assigned, so the comment becomes true for this case too, and I extend it to say so. Take a prefab loaded for an atlas named Forest under "Tilesets/" that lacks the component. Today replacement becomes null and a NullReferenceException follows. With the change, replacement is untouched and one error line explains why.

The third weakness is the text of the two existing load errors. "Atlas file could not be loaded from" plus the folder does not name the atlas. It also hides which of three different situations produced the null. The cache may have reported the entry as present while GetGameObj or GetMaterial returned nothing. The ID may have pointed at a different file, been unloaded, and then failed to reload. Or the entry may have been absent and the fresh load found nothing. Those point to very different causes: a stale cache entry, a file missing in the current resolution folder, or a resolution switch gone wrong. The state is already known at that point in atlasState and materialState, so it costs nothing to report.

I add a small private helper that takes a cache ID and a ResourceCacheState and returns a parenthesised suffix describing the case. The suffix includes the ID and, for the two load cases, the current texture resolution. A default branch covers any other enum value by printing the state as it is. The two error lines insert the atlas name into their wording and append this suffix. For an atlas whose material was in the cache with ResourceExists but came back null, the error now says that entry was reported as loaded but held nothing. Today it only says the material could not be loaded from the folder, which would send someone looking for a missing file that may well exist.

The fourth problem is the warning in CheckUnloadExistingMaterial. The guarding condition fires for any texture resolution other than XHDPI, but the message always says "we are on XXHDPI", and it contains a doubled "we". On HDPI, for example, the log states something false. I build the message from ResolutionHelper.CurrentTextureResolution instead and add the name of the material being unloaded. The condition and the Resources.UnloadAsset call stay exactly as they are.

There are things I deliberately leave alone. A partial failure can still leave a freshly loaded atlas prefab in the cache without its material. Cleaning that up would change what stays cached, which is a behaviour change rather than error reporting. A null Path is also left as it is. How PathUtils.Combine treats it probably needs checking separately, and rejecting it here could break a caller that relies on an empty or null path today. The public surface is unchanged: constructors, AddCollection, AddCollections, LoadAll, DestroyAll, ClearAll and ReplaceAll keep their signatures, and valid input produces the same loads and unloads. The existing debug lines stay as well.

Comments need two updates. The header gains a sentence saying that collections without an atlas list and empty slots are logged and skipped. The doc comment on Atlases notes that it may be null for a default-constructed collection and that the wrapper then loads nothing for it.

A test should pin several things down. LoadAll over a collection with a null Atlases, followed by a valid one, must not throw and must still load the second collection. ReplaceAll must still clear and load the new collection when an old UnloadOnDestroy collection has a null list. A null slot must be skipped while its neighbours load. A prefab without a UIAtlas must leave the existing replacement and its material reference untouched. Finally, the cache-miss warning must name the actual current resolution rather than XXHDPI.

@@ -5,6 +5,8 @@
  * replacement at them. DestroyAll unloads both for collections flagged UnloadOnDestroy. Cache IDs
  * come from the path and the atlas name, and the load folder puts the current texture resolution
  * folder in front, so the same atlas resolves to different files at each resolution.
+ * Collections without an atlas list and empty atlas slots are reported and skipped, so one bad
+ * entry does not stop the remaining atlases from loading or unloading.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     public bool UnloadOnDestroy;
     /// <summary>
     /// This is a list reference, so copies of this struct, including the ones foreach hands out,
-    /// still share the same atlases.
+    /// still share the same atlases. It may be null for a default-constructed collection; the
+    /// wrapper then logs an error and loads or unloads nothing for it.
     /// </summary>
     public List<UIAtlas> Atlases;
 
@@ -103,16 +106,44 @@
 
     private void CheckLoadResources(UIAtlasCollection _collection)
     {
-        foreach (UIAtlas atlas in _collection.Atlases)
-        {
+        if (_collection.Atlases == null)
+        {
+            SWLogger.Error("Atlas collection '" + _collection.Path + "' has no atlas list, nothing will be loaded for it");
+            return;
+        }
+
+        for (int i = 0; i < _collection.Atlases.Count; i++)
+        {
+            UIAtlas atlas = _collection.Atlases[i];
+
+            if (atlas == null)
+            {
+                SWLogger.Error("Atlas collection '" + _collection.Path + "' has an empty atlas slot at index " + i + ", skipping it");
+                continue;
+            }
+
             CheckLoadAtlas(_collection.Path, atlas);
         }
     }
 
     private void UnloadResources(UIAtlasCollection _collection)
     {
-        foreach (UIAtlas atlas in _collection.Atlases)
-        {
+        if (_collection.Atlases == null)
+        {
+            SWLogger.Error("Atlas collection '" + _collection.Path + "' has no atlas list, nothing will be unloaded for it");
+            return;
+        }
+
+        for (int i = 0; i < _collection.Atlases.Count; i++)
+        {
+            UIAtlas atlas = _collection.Atlases[i];
+
+            if (atlas == null)
+            {
+                SWLogger.Error("Atlas collection '" + _collection.Path + "' has an empty atlas slot at index " + i + ", its cache entries cannot be unloaded");
+                continue;
+            }
+
             CheckUnloadAtlas(_collection.Path, atlas);
         }
     }
@@ -168,22 +199,30 @@
 
         if (atlasObj == null)
         {
-            SWLogger.Error("Atlas file could not be loaded from " + assetID);
+            SWLogger.Error("Atlas file for '" + _atlas.name + "' could not be loaded from " + assetID + DescribeLoadFailure(atlasID, atlasState));
         }
 
         if (materialObj == null)
         {
-            SWLogger.Error("Atlas material could not be loaded from " + assetID);
-        }
-
-        // The replacement is changed only when both parts loaded, so a failed load leaves the
-        // previous replacement in place apart from the logged errors.
+            SWLogger.Error("Atlas material for '" + _atlas.name + "' could not be loaded from " + assetID + DescribeLoadFailure(materialID, materialState));
+        }
+
+        // The replacement is changed only when both parts loaded and the prefab carries a UIAtlas,
+        // so a failed load leaves the previous replacement in place apart from the logged errors.
         if (atlasObj == null || materialObj == null)
         {
             return;
         }
 
-        _atlas.replacement = atlasObj.GetComponent<UIAtlas>();
+        UIAtlas replacement = atlasObj.GetComponent<UIAtlas>();
+
+        if (replacement == null)
+        {
+            SWLogger.Error("Atlas prefab '" + atlasObj.name + "' loaded from " + assetID + " has no UIAtlas component, keeping the previous replacement for '" + _atlas.name + "'");
+            return;
+        }
+
+        _atlas.replacement = replacement;
         _atlas.replacement.spriteMaterial = materialObj;
     }
 
@@ -224,11 +263,31 @@
                     _atlas.replacement != null &&
                     _atlas.replacement.spriteMaterial != null)
                 {
-                    SWLogger.Warning("$$$ Resource not found in cache and we are on XXHDPI, so we we will unload existing material for atlas: " + _atlas.name);
+                    SWLogger.Warning("$$$ Resource not found in cache and texture resolution is " + ResolutionHelper.CurrentTextureResolution +
+                                     " (not XHDPI), so we will unload existing material '" + _atlas.replacement.spriteMaterial.name + "' for atlas: " + _atlas.name);
 
                     Resources.UnloadAsset(_atlas.replacement.spriteMaterial);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Explains a failed load from the cache state it started in, so the log tells an empty cache
+    /// entry apart from a file missing in the current resolution folder.
+    /// </summary>
+    private string DescribeLoadFailure(string _id, ResourceCacheState _state)
+    {
+        switch (_state)
+        {
+            case ResourceCacheState.ResourceExists:
+                return " (cache entry " + _id + " was reported as loaded but held nothing)";
+            case ResourceCacheState.IDExistsWithDifferentResource:
+                return " (cache entry " + _id + " pointed at another file and was unloaded, but reloading failed at resolution " + ResolutionHelper.CurrentTextureResolution + ")";
+            case ResourceCacheState.ResourceDoesNotExist:
+                return " (cache entry " + _id + " was not loaded yet and no file was found at resolution " + ResolutionHelper.CurrentTextureResolution + ")";
+            default:
+                return " (cache entry " + _id + ", cache state " + _state + ")";
         }
     }
 
